Type translation rests entirely on the map embedded in the assembly. An application that needs a different native type for a column, or a server pair the embedded map lacks, has to rebuild the library.

Let an application supply its own maps in the same XML format at run time. Entries there should win over the embedded ones, the latest map supplied first, with anything they do not cover still resolved as today. A malformed map should be refused up front with a message locating the mistake, comments between conditions should be harmless, and supplied maps should be removable again. Without supplied maps, results stay as they are.

Every lookup funnels into GetMapNode, which asks GetServerNode for the element of the server pair. GetServerNode walks TypeMap.DocumentElement.ChildNodes, and TypeMap is the single document held in m_TypeMap, which the header describes as loaded from the embedded TypeMapper.xml resource. There is one source of mappings, and it is sealed at build time.

That is the whole cause of the limitation. The algorithm itself does not care where the XML comes from: it matches a source element, a target element, then the Map children and their conditions. Only the reference to TypeMap inside GetServerNode ties it to the embedded file, so that reference is what I need to loosen.

The callers matter here. The connection, server and column description classes use the static GetBaseTypeMap, GetFullTypeMap and DefineField directly, without holding a mapper instance. So supplied maps have to be static state consulted inside GetMapNode. An extra parameter on each lookup would force every caller to carry the maps around, and a subclass would not be reached by those static calls at all.

I considered merging a supplied document into m_TypeMap. It looks short, but then a supplied Map and an embedded one for the same type compete on Priority, and the application has to know the embedded numbers to win. It also makes removal awkward. Keeping the documents separate and asking them in order gives a simple rule: the latest supplied map with an acceptable entry wins, and the embedded map is last.

So GetMapNode becomes a loop over m_CustomTypeMaps followed by the embedded TypeMap, and the three existing stages move into a private overload that takes the document. GetServerNode gets a matching overload. The protected two-string version keeps its signature and still looks only at the embedded map, so any derived class relying on it gets the same node as now.

Take a supplied map with a Map under LOGICAL and then under target X, FromType String, ToType varchar, Formula varchar(&lt;Length&gt;), and one condition: Operation AND, Attribute LENGTH, Comparator &lt;=, Value 100. Under the present lines there is nowhere to put it, and a string field of length 50 gets whatever the embedded map says, or null if that map has no X. Under the new lines the condition holds, the supplied node is returned, and GetFullTypeMap gives varchar(50).

With length 200 the same condition misses. An AND miss returns false, as it does now, so the supplied document yields no node and the loop moves on to the next map and finally to the embedded one. Falling through on the individual entry, not on the presence of the server pair, is important: an application should be able to override one type without copying the rest of the pair.

Hand-written maps raise a second problem. The embedded map is maintained next to this code, while supplied ones are not. The condition tail only reacts to OR and AND, and its comment says any other operation leaves the outcome unused. With Operation ANDD in the example above, the length 200 field is accepted and becomes varchar(200) with no warning. Other misspellings probably end in a silent miss or in an exception deep inside a lookup, far from the XML that caused it.

I therefore check a supplied document when it is added and throw an ArgumentException whose message carries the source server, target server and, once known, the FromType. The check covers required attributes, operations, condition attributes, comparators, integer values, and logical type names wherever LOGICAL is one side of the pair. I do not run it on the embedded map: an entry there that is odd but works today should not start failing.

Priority needs its own rule. The search in GetBestFromNode starts from 10 and looks for something lower, so an entry at 10 or above is never picked. In a supplied map that is certainly a mistake, so it is refused. The number becomes PRIORITY_LIMIT, shared by the search and the check, and OR and AND become constants for the same reason.

Comments are the other thing people put in hand-written XML. IsProperNode reads myCompNode.Attributes for every child of a Map, and for a comment node Attributes is null, so one comment between conditions throws a NullReferenceException. Skipping anything that is not an element fixes that for both kinds of map, and since such a lookup can only fail today, no working result changes.

For the state itself, I store a deep clone, so later changes to the caller's XmlDocument cannot slip past the check. Adding builds a fresh ArrayList and then swaps the reference, so a lookup already enumerating the old list is not disturbed. Two threads adding at once could still lose one map, which is why the summary says to add maps at start-up. Clearing swaps in an empty list, which tests need because the state is static.

Some mistakes stay uncaught on purpose. Server element names cannot be checked, because apart from LOGICAL and DISPLAY_NATIVE this class only ever compares them with what a server reports; a misspelt one simply never matches. If a source or target element occurs twice in one document, the first still wins, as in the embedded map. An integer Value is checked against the int range, which probably suits the size properties of IxField, though I still have to confirm their types.

A test should pin the order: with two supplied maps covering the same type the later one answers, with a failing condition the next one does, and after clearing the embedded result returns. It should also check that comparator =, priority 10, operation ANDD and a missing ToType are each refused with the location in the message, that a refused map leaves lookups unchanged, and that a comment inside a Map is tolerated.

@@ -1,6 +1,7 @@
 /*
  * Translates column data types between server type systems using an XML map loaded on first use
- * from the embedded TypeMapper.xml resource. Every public lookup goes through GetMapNode.
+ * from the embedded TypeMapper.xml resource. Maps added by the application with AddCustomTypeMap
+ * are searched before the embedded one. Every public lookup goes through GetMapNode.
  * GetServerNode finds the element for the source server type and, under it, the element for the
  * target type. GetFromTypeNodes collects its Map children whose FromType matches, and
  * GetBestFromNode keeps those whose conditions pass IsProperNode against the field's length,
@@ -17,6 +18,10 @@
 
 namespace DalvoTra.Data
 {
+	/// <summary>
+	/// Maps column types between server type systems. The embedded map can be overridden or
+	/// extended at run time, entry by entry, with maps of the same XML format.
+	/// </summary>
     public class CxTypeMapper
 	{
 		private const string LOGICAL_SERVER = "LOGICAL";
@@ -33,7 +38,40 @@
 		private const string SCALE_ATTRIBUTE = "SCALE";
 		private const string PRECISION_ATTRIBUTE = "PRECISION";
 		private const string LENGTH_ATTRIBUTE = "LENGTH";
+		private const string OPERATION_OR = "OR";
+		private const string OPERATION_AND = "AND";
+		// Only a Map with a Priority below this value can be chosen.
+		private const int PRIORITY_LIMIT = 10;
 		protected const string TYPE_MAP_FILE = "TypeMapper.xml";
+
+		/// <summary>
+		/// Adds a map in the format of the embedded one. Its entries win over the embedded map and
+		/// over maps added earlier, whatever their Priority; types it does not cover are still
+		/// looked up there. The document is copied, and a malformed one is refused with an
+		/// ArgumentException. Meant to be called at start-up, from one thread.
+		/// </summary>
+		public static void AddCustomTypeMap(XmlDocument typeMap)
+		{
+			if (typeMap == null)
+			{
+				throw new ArgumentNullException("typeMap");
+			}
+			XmlDocument myCopy = (XmlDocument) typeMap.CloneNode(true);
+			CheckTypeMap(myCopy);
+			// The list is replaced, not changed, so a lookup that is enumerating it is not
+			// disturbed.
+			ArrayList myMaps = new ArrayList(m_CustomTypeMaps);
+			myMaps.Insert(0, myCopy);
+			m_CustomTypeMaps = myMaps;
+		}
+
+		/// <summary>
+		/// Removes all maps added with AddCustomTypeMap, leaving only the embedded one.
+		/// </summary>
+		public static void ClearCustomTypeMaps()
+		{
+			m_CustomTypeMaps = new ArrayList();
+		}
 
 		/// <summary>
 		/// Maps the field's base native type from one server's type system to another's and returns
@@ -185,12 +223,29 @@
 		}
 
 		/// <summary>
-		/// The three stages run in order, and any stage that finds nothing ends the search with
-		/// null.
+		/// Searches the custom maps, latest first, and then the embedded map; the first map with
+		/// an acceptable entry wins, and null means that no map has one.
 		/// </summary>
 		protected static XmlNode GetMapNode(string fromServerType, string toServerType, string fromType, IxField fromField)
 		{
-			XmlNode myServerMapNode = GetServerNode(fromServerType, toServerType);
+			foreach (XmlDocument myCustomMap in m_CustomTypeMaps)
+			{
+				XmlNode myCustomNode = GetMapNode(myCustomMap, fromServerType, toServerType, fromType, fromField);
+				if (myCustomNode != null)
+				{
+					return myCustomNode;
+				}
+			}
+			return GetMapNode(TypeMap, fromServerType, toServerType, fromType, fromField);
+		}
+
+		/// <summary>
+		/// Searches a single map. The three stages run in order, and any stage that finds nothing
+		/// ends the search with null.
+		/// </summary>
+		private static XmlNode GetMapNode(XmlDocument typeMap, string fromServerType, string toServerType, string fromType, IxField fromField)
+		{
+			XmlNode myServerMapNode = GetServerNode(typeMap, fromServerType, toServerType);
 			if (myServerMapNode == null) 
 			{
 				return null;
@@ -209,8 +264,16 @@
 		/// </summary>
 		protected static XmlNode GetServerNode(string fromServerType, string toServerType)
 		{
+			return GetServerNode(TypeMap, fromServerType, toServerType);
+		}
+
+		/// <summary>
+		/// Same search as above, in the given map instead of the embedded one.
+		/// </summary>
+		private static XmlNode GetServerNode(XmlDocument typeMap, string fromServerType, string toServerType)
+		{
 			XmlNode myTypeMapNode = null;
-			foreach (XmlNode myNode in TypeMap.DocumentElement.ChildNodes)
+			foreach (XmlNode myNode in typeMap.DocumentElement.ChildNodes)
 			{
 				if (myNode.Name == fromServerType)
 				{
@@ -276,7 +339,7 @@
 				}
 			}
 			int myBestPRty;
-			int myBestPRtyVal = 10;
+			int myBestPRtyVal = PRIORITY_LIMIT;
 			XmlNode myBestNode = null;
 			foreach (XmlNode myNode in myFromNodes)
 			{
@@ -308,6 +371,11 @@
 		{
 			foreach (XmlNode myCompNode in node.ChildNodes)
 			{
+				// Comments between conditions have no attributes to read.
+				if (myCompNode.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
 				string myOperation = myCompNode.Attributes[OPERATION].Value;
 				string myAttribute = myCompNode.Attributes[ATTRIBUTE].Value;
 				string myComp = myCompNode.Attributes[COMPARATOR].Value;
@@ -362,11 +430,11 @@
 				}
 				// Operation is compared ignoring case; an operation other than OR or AND leaves
 				// its condition's outcome unused.
-				if (hit && myOperation.ToUpper() == "OR")
+				if (hit && myOperation.ToUpper() == OPERATION_OR)
 				{
 					return true;
 				}
-				if (! hit && myOperation.ToUpper() == "AND")
+				if (! hit && myOperation.ToUpper() == OPERATION_AND)
 				{
 					return false;
 				}
@@ -389,6 +457,9 @@
 
 		protected static XmlDocument m_TypeMap = null;
 
+		// Checked copies of the maps added by the application, latest first.
+		private static ArrayList m_CustomTypeMaps = new ArrayList();
+
 		protected static XmlDocument LoadTypeMap()
 		{
 			return CxXmlUtils.LoadXmlFromResource(typeof(CxTypeMapper).Assembly, TYPE_MAP_FILE);
@@ -399,6 +470,100 @@
 			// Regex.Escape makes the placeholder match literally, and IgnoreCase lets formulas
 			// write it in any case.
 			return Regex.Replace(formula, Regex.Escape("<" + name + ">"), val, RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException naming the place of the first mistake found in a custom map.
+		/// </summary>
+		private static void CheckTypeMap(XmlDocument typeMap)
+		{
+			if (typeMap.DocumentElement == null)
+			{
+				throw new ArgumentException("Type map has no root element.");
+			}
+			foreach (XmlNode myFromNode in typeMap.DocumentElement.ChildNodes)
+			{
+				foreach (XmlNode myToNode in myFromNode.ChildNodes)
+				{
+					foreach (XmlNode myMap in myToNode.ChildNodes)
+					{
+						if (myMap.NodeType == XmlNodeType.Element)
+						{
+							CheckMapNode(myMap, myFromNode.Name, myToNode.Name);
+						}
+					}
+				}
+			}
+		}
+
+		private static void CheckMapNode(XmlNode mapNode, string fromServerType, string toServerType)
+		{
+			string myPlace = fromServerType + "/" + toServerType;
+			if (mapNode.Name.ToUpper() != MAP_NAME.ToUpper())
+			{
+				throw new ArgumentException("Unexpected element '" + mapNode.Name + "' in type map " + myPlace + ".");
+			}
+			string myFromType = GetRequiredAttribute(mapNode, FROM_TYPE, myPlace);
+			myPlace += "/" + myFromType;
+			string myToType = GetRequiredAttribute(mapNode, TO_TYPE, myPlace);
+			// Lookups from LOGICAL use the enum's names, lookups to it go through StrToLogical.
+			if (fromServerType == LOGICAL_SERVER)
+			{
+				CheckName(Enum.GetNames(typeof(NxLogicalDataType)), myFromType, FROM_TYPE, myPlace);
+			}
+			if (toServerType == LOGICAL_SERVER)
+			{
+				CheckName(m_LogicalDataTypeNames, myToType, TO_TYPE, myPlace);
+			}
+			if (mapNode.Attributes[PRIORITY] != null
+				&& ParseInteger(mapNode.Attributes[PRIORITY].Value, PRIORITY, myPlace) >= PRIORITY_LIMIT)
+			{
+				throw new ArgumentException("Priority must be below " + PRIORITY_LIMIT + " in type map " + myPlace + ".");
+			}
+			foreach (XmlNode myCompNode in mapNode.ChildNodes)
+			{
+				if (myCompNode.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				CheckName(m_OperationNames, GetRequiredAttribute(myCompNode, OPERATION, myPlace), OPERATION, myPlace);
+				CheckName(m_ConditionAttributeNames, GetRequiredAttribute(myCompNode, ATTRIBUTE, myPlace), ATTRIBUTE, myPlace);
+				CheckName(m_ComparatorNames, GetRequiredAttribute(myCompNode, COMPARATOR, myPlace), COMPARATOR, myPlace);
+				ParseInteger(GetRequiredAttribute(myCompNode, VALUE, myPlace), VALUE, myPlace);
+			}
+		}
+
+		private static string GetRequiredAttribute(XmlNode node, string attribute, string place)
+		{
+			if (node.Attributes[attribute] == null)
+			{
+				throw new ArgumentException(attribute + " is missing on '" + node.Name + "' in type map " + place + ".");
+			}
+			return node.Attributes[attribute].Value;
+		}
+
+		private static void CheckName(string[] names, string val, string attribute, string place)
+		{
+			foreach (string myName in names)
+			{
+				if (myName.ToUpper() == val.ToUpper())
+				{
+					return;
+				}
+			}
+			throw new ArgumentException(attribute + " '" + val + "' is not valid in type map " + place + ".");
+		}
+
+		private static int ParseInteger(string val, string attribute, string place)
+		{
+			try
+			{
+				return int.Parse(val);
+			}
+			catch (Exception e)
+			{
+				throw new ArgumentException(attribute + " '" + val + "' is not an integer in type map " + place + ".", e);
+			}
 		}
 
 		// Lazy initialization
@@ -421,6 +586,11 @@
 		/// </summary>
 		protected static string[] m_LogicalDataTypeNames = {"Integer", "String", "Decimal", "Datetime", "Binary", "Boolean", "Guid", "Unknown"};
 
+		// The words IsProperNode understands in a condition; custom maps may use no others.
+		private static string[] m_OperationNames = {OPERATION_OR, OPERATION_AND};
+		private static string[] m_ConditionAttributeNames = {SCALE_ATTRIBUTE, PRECISION_ATTRIBUTE, LENGTH_ATTRIBUTE};
+		private static string[] m_ComparatorNames = {"<=", "<", "==", "!=", ">=", ">"};
+
 		/// <summary>
 		/// Returns the type whose name equals str ignoring case, e.g. 'DECIMAL' gives index 2; any
 		/// unmatched name gives Unknown.
